Wrappers around the same native role each hold their own handle block, so the pointer GetHandle returns can't show that they share a role, or whether a wrapper holds one at all. Let interop callers obtain the role's address, zero when there is none, without affecting reference counting.

GetHandle casts NativeHandle and returns it, so what a caller receives is the address of the wrapper's handle block, not of the role. The header comment says that construction from a pointer gives each wrapper its own 8-byte block holding a copy of the handle. Two wrappers built on one role therefore return different pointers. A non-zero result also proves only that a block exists, because the handle copied into it may itself be null. A caller who wants the role has to dereference the block by hand, after checking for the zero NativeHandle that construction from OCDummy leaves.

I add GetObjectRoleAddress next to GetHandle. It starts from GetHandle, returns IntPtr.Zero if there is no block, and otherwise reads the 8 bytes in the block as the address. Changing GetHandle to return the role would break any caller that expects a handle pointer, so it stays as it is. A plain yes/no test for a held role would leave the identity question open, whereas an address answers both. The new method is hidden from editor completion, since it serves interop code rather than everyday use.

Suppose two wrappers have blocks at 0x1000 and 0x2000, both holding 0x5000. Today GetHandle gives 0x1000 and 0x2000, which look unrelated; the new method gives 0x5000 for both. For a wrapper built from OCDummy, GetHandle gives zero and so does the new method. For a block at 0x3000 holding zero, GetHandle gives 0x3000 while the new method gives zero.

The address is only borrowed: the reference count is not raised, so it is meaningful only while something keeps the role alive, and the method's comment says so. Whether the base class clears NativeHandle on disposal still has to be checked, so I promise nothing about disposed wrappers. Tests should pin down equal addresses for two wrappers on one role, zero for both empty cases, and an unchanged reference count after the call.

@@ -2,7 +2,8 @@
  * Wraps a native StepBasic_ObjectRole handle in an OCMMgt_TShared subclass. Construction from a
  * pointer gives the wrapper its own 8-byte block holding a copy of that handle, raises the
  * reference count for it and sets _isOwner. Construction from OCDummy leaves NativeHandle zero,
- * and GetHandle is the typed view of that field.
+ * and GetHandle is the typed view of that field. Since every wrapper has its own block, GetHandle
+ * differs between wrappers of one role; GetObjectRoleAddress gives the address they share.
  */
 using System;
 using System.ComponentModel;
@@ -114,5 +115,19 @@
       Handle_StepBasic_ObjectRole* objectRole = (Handle_StepBasic_ObjectRole*) this.NativeHandle;
       return objectRole;
     }
+
+    /// <summary>
+    /// Returns the address of the native role that the handle block refers to, or zero if there is
+    /// no block or the handle in it is null. The reference count is not raised for the caller, so
+    /// the address is only good while something else keeps the role alive.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public unsafe IntPtr GetObjectRoleAddress()
+    {
+      Handle_StepBasic_ObjectRole* objectRole = this.GetHandle();
+      if ((IntPtr) objectRole == IntPtr.Zero)
+        return IntPtr.Zero;
+      return (IntPtr) (*(long*)objectRole);
+    }
   }
 }
